Refine rules are applied again to every stored node after each road, so a node typed on an early road gets more refinement rolls than one typed on the last road. Its final type then depends on how many roads follow, and configured chances are skewed. Each node should be refined once, after the road that first types it, and nodes that already had a type should stay untouched.

The refine pass sits inside the loop over roads and walks all of dataTool.nodesAssigned.Values each time. It therefore covers the nodes the current road has just typed, but also every node stored by earlier roads and whatever the tool held beforehand. The existing comment says as much. Nothing records that a node has been through the pass, so a node from the first of five roads is checked against config.refineRules five times, and one from the last road only once.

Two examples show the effect. Take refine rules with key [A] giving B and key [B] giving C, and a first road that types a node A. Today the pass after that road makes it B, and the pass after the second road finds B and makes it C, even if the second road never touches the node. With one pass per node it stays B. Or take a single rule with key [A] whose results are A and B at equal chance. One pass leaves A half the time, but a first-road node in a three-road map goes through three passes and keeps A only one time in eight. Under the new lines it is one in two wherever the road stands in the order.

Moving the pass behind the road loop would also give one roll per node, but later roads would then match their rules against unrefined types, which changes what the keys see. I keep the pass where it is and narrow it to the nodes this road types for the first time. That set is every node from startingNewNodeIndex onward for which GetData returns null. It has to be taken before the write-back, because afterwards the road's new nodes have data too, so I build it as a concrete list right after the starting index is known. I still iterate the stored values and filter by nodeId, so the pass keeps its order and works on the objects the tool holds, without relying on how UpdateNodeData stores them.

A node reused after a gap in the road has data already, so it is left out, as is the leading run from GetExisting. A road with no new nodes refines nothing, which means calling Assign again with the same data tool no longer shifts types that are settled. Nodes placed in the tool before Assign runs are not refined any more either; that follows from the same rule, but it is a visible difference. Fewer random draws are made as well, so a map generated from a fixed random state can come out differently.

A test should use the chained A to B to C rules with two separate roads and expect B on the first road's node. It should also cover a node shared by both roads, and a second Assign call on the same tool that leaves every type as it was. Single-result rules keep these checks free of chance.

@@ -32,6 +32,12 @@
                 // GetExisting returns only the unbroken run of already-assigned nodes from the
                 // road's start, so assignment resumes at the first node without data.
                 var startingNewNodeIndex = assignedNodesInRoad.Count;
+                // Nodes that get their first type on this road. Collected before anything is
+                // written back, since afterwards they look the same as nodes of earlier roads.
+                var newNodeIds = nodesInRoad
+                    .Skip(startingNewNodeIndex)
+                    .Where(id => dataTool.GetData(id) == null)
+                    .ToList();
                 for (var index = startingNewNodeIndex; index < nodesInRoad.Count; index++) {
                     var nodeId = nodesInRoad[index];
                     var existing = dataTool.GetData(nodeId);
@@ -58,10 +64,16 @@
                 }
 
                 // Refine rules are checked against a one-item list, so only keys of length zero or
-                // one can match, and the first match in config order wins; this pass covers every
-                // node stored so far, earlier roads included, and runs again after each road.
+                // one can match, and the first match in config order wins. Each node is refined
+                // once, right after the road that first typed it: a second pass could refine an
+                // already refined type or roll the same chances again, and the outcome would
+                // depend on how many roads follow.
                 var dataList = new List<RoadAssignerHelperDataTool.NodeData>(1);
                 foreach (var nodeData in dataTool.nodesAssigned.Values) {
+                    if (!newNodeIds.Contains(nodeData.nodeId)) {
+                        continue;
+                    }
+
                     dataList.Clear();
                     dataList.Add(nodeData);
                     var refinedRule = MatchingRule(config.refineRules, dataList);
